Every building piece makes the same entrance: it drops straight down from above its resting place while fading in. That suits roof tiles and wall blocks, but looks wrong for foundations, side-mounted parts and small props, and nothing on the piece lets a designer change it. Let each piece choose how it arrives: dropping as now, coming up from below, sliding in from a set direction, growing to full size, or only fading in. A sliding piece should show its starting point in the scene view when selected. Existing pieces must keep dropping exactly as today.

The entrance of a piece is fixed in one expression. On the first Init the resting local position goes into _endPos, and _startPos is set to _endPos plus Vector3.up times _yOffset. Everything that happens later while the piece is showing only travels between those two points, so whatever the piece is, it comes from above.

Three other places depend on that pair. When a piece's wait is over, its local position is set to _startPos. While it shows, Update lerps from _startPos to _endPos by the eased progress and uses the same progress as alpha. When it is built, the position is set to _endPos. Any new kind of entrance has to fit all four moments, or a piece could start in one pose and finish in another.

Three of the wanted entrances are really the same motion with a different offset. Coming from below is the existing distance with the sign turned. Sliding is an offset the designer picks. Fading only is an offset of zero. So I move the choice of offset into GetEntryOffset and leave the idea of a start and an end point alone. Growing is the odd one out, because it changes size and not place, so it needs its own pair, _startScale and _endScale, recorded next to the positions.

I could let the designer type a free offset vector and skip the named choice. That would cover drop, rise and fade, but the drop distance arrives through Init as yOffset, and a vector on the piece would either ignore that value or compete with it. A named choice keeps yOffset in charge for the two vertical entrances and asks for a vector only where one is needed. Separate component types per entrance would be heavier, and the rest of the program already looks these pieces up as BuildingProcessStep, so a setting on the same component is the quieter route.

The choice is a private nested enum, EntryMotion, with a serialized private field, which is how the other designer settings on this component are held. DROP is the first value and also the field's initial value. A prefab saved before the setting exists therefore comes up as DROP, GetEntryOffset returns Vector3.up * _yOffset for it, and nobody has to touch existing assets.

Take a piece resting at local y = 2 with a yOffset of 4. Today _startPos has y = 6, and at an eased progress of 0.25 the piece is at y = 5. With the default setting the new lines give the same 6 and the same 5, because the same lerp runs on the same two points. Switched to RISE, the start is y = -2 and at 0.25 the piece is at y = -1, climbing towards 2.

For a sliding piece, say it rests at (3, 0, 2) with a slide offset of (1.5, 0, 0). Today it ignores any such wish and falls from above. Under the new lines it starts at (4.5, 0, 2), is at (3.75, 0, 2) when progress is 0.5, and ends at (3, 0, 2). The offset is in the parent's space, since _endPos is a local position. That is what a designer wants: if the whole building is rotated, the piece still slides out of the same side of it.

For a growing piece with a resting scale of 2 on each axis and the default starting fraction of 0.1, the start scale is 0.2 and at progress 0.25 it is 0.65. It stands at its resting position throughout, because its offset is zero. I keep the starting fraction above zero with a range of 0.01 to 1 in the inspector; a scale of exactly zero flattens any collider under the piece, and physics engines tend to handle that badly. Growth happens around the piece's pivot, so a pivot in the middle grows in both directions, which is worth stating in the tooltip.

Scale is written only when the motion is GROW. The present lines never touch localScale, and if I set it for every piece I could overwrite something that other code probably does with size, such as a highlight or an upgrade effect. Guarding it means the four other entrances leave the scale exactly as they find it.

ApplyEntryPose handles both the first frame and the frames in between. At a progress of zero Vector3.Lerp returns the start point, so calling it with 0 when the piece appears matches the direct assignment it replaces. I do not use it for the final pose. A lerp at 1 computes start plus the difference, which can miss the end by a rounding error, whereas the built state today lands on _endPos itself. So that assignment stays, and a growing piece also gets _endScale set directly. This also covers an instant build, which goes straight to the built state without any animation.

The final pose is set before the original materials go back and before the work that follows in the same method, so a piece that grows is already at full size by then. That order matters for anything measuring its colliders, and I keep it by putting the scale directly after the position.

A slide offset is hard to judge from three numbers, so the selected-object gizmo draws a line from the start point to the resting point, with a small sphere at the start. Before the first Init the piece still stands where it rests, so its current local position serves; afterwards the recorded points are used, so the line does not wander while the piece is moving. A piece without a parent uses local positions as world positions, which is what they are then. I draw nothing for drop and rise, because their distance comes from Init and an edit-time line would be a guess, and the existing wire cube is left as it is.

One limit is deliberate. The start pose is recorded on the first Init together with the resting position, so changing the setting between DROP and SLIDE in play mode does not move the start of a piece that is already initialised. Recomputing it on later calls would also let a new yOffset take effect, and that would alter how existing pieces drop. The header comment describes showing as dropping from above and lists what is recorded, so both statements need widening.

A test should build a piece with each setting, run it through its wait and check the pose on the first frame, midway and once built. The case that matters most is the default: its start must be exactly yOffset above rest, its end exactly the recorded position, and its localScale must never be written. For GROW I would check that an awkward resting scale such as (0.3, 1.7, 1) comes back exactly, both after the animation and after an instant build. For FADE_ONLY the position should equal the resting one on every frame.

@@ -1,10 +1,11 @@
 /*
  * One piece of a building that appears and disappears during construction. Init sets its delay,
- * records its resting position, colliders and original materials once, then hides it.
+ * records its resting position and scale, colliders and original materials once, then hides it.
  * UpdateBuilding and UpdateHide count down wait time from elapsed build seconds. Update then
- * animates the piece through four states: hidden, showing (dropping from above while fading in),
- * built, and hiding (fading out). Reaching the built state restores the original shared materials
- * and can refresh the pathfinding graph around the piece.
+ * animates the piece through four states: hidden, showing (arriving by its entry motion while
+ * fading in), built, and hiding (fading out). The entry motion is chosen per piece and is a drop
+ * from above by default. Reaching the built state restores the original shared materials and can
+ * refresh the pathfinding graph around the piece.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,12 @@
 			_firstInited = true ;
 			
 			_endPos = transform.localPosition ;
-			_startPos = _endPos + Vector3.up * _yOffset ;
+			_startPos = _endPos + GetEntryOffset( ) ;
+
+			// The resting scale is recorded with the position, so a piece that grows in always ends
+			// at the size it was authored with.
+			_endScale = transform.localScale ;
+			_startScale = _endScale * m_growFrom ;
 			
 			var colliders = GetComponentsInChildren< Collider >( ) ;
 			
@@ -62,11 +68,11 @@
 				
 				if( _time < _buildTime )
 				{	
-					// Eased progress drives both the drop from _startPos to _endPos and the alpha
-					// of each mesh's per-renderer material.
+					// Eased progress drives both the entry motion and the alpha of each mesh's
+					// per-renderer material.
 					float prc = Easings.Interpolate( _time / _buildTime, easingFunction );
 
-					transform.localPosition = Vector3.Lerp( _startPos, _endPos, prc ) ;
+					ApplyEntryPose( prc ) ;
 
 					foreach( var m in _meshes )
 					{
@@ -145,7 +151,7 @@
                 _meshes[i].material.SetColor("_Color", new Color(0, 0, 0, 0));
 			}
 
-			transform.localPosition = _startPos ;
+			ApplyEntryPose( 0.0f ) ;
 		}
 	}
 
@@ -177,7 +183,14 @@
 		m_state = BuildingProcessStepState.BUILDED ;
 		(this as MonoBehaviour).enabled = false ;
 
+		// The resting pose is assigned directly, because a lerp at 1 can miss it by a rounding
+		// error.
 		transform.localPosition = _endPos ;
+
+		if( m_entryMotion == EntryMotion.GROW )
+		{
+			transform.localScale = _endScale ;
+		}
 
 		// The fade materials are replaced by the shared materials recorded in
 		// InitOriginalMaterials.
@@ -228,6 +241,65 @@
 			Gizmos.color = Color.white;
 			Gizmos.DrawWireCube(transform.position, m_guoSize);
 		}
+
+		DrawSlideGizmo( ) ;
+	}
+
+	// Draws the path of a sliding piece. The distance of a drop or rise is only known from Init,
+	// so there is nothing reliable to draw for those while editing.
+	private void DrawSlideGizmo( )
+	{
+		if( m_entryMotion != EntryMotion.SLIDE ) return ;
+
+		// Before the first Init the piece still stands at its resting position. Afterwards the
+		// recorded points are used, so the line stays put while the piece moves.
+		Vector3 restPos = _firstInited ? _endPos : transform.localPosition ;
+		Vector3 entryPos = _firstInited ? _startPos : restPos + m_slideOffset ;
+
+		var parent = transform.parent ;
+
+		if( parent != null )
+		{
+			restPos = parent.TransformPoint( restPos ) ;
+			entryPos = parent.TransformPoint( entryPos ) ;
+		}
+
+		Gizmos.color = Color.cyan ;
+		Gizmos.DrawLine( entryPos, restPos ) ;
+		Gizmos.DrawWireSphere( entryPos, 0.1f ) ;
+	}
+
+	// Offset from the resting position to the point where the piece first appears. It is in the
+	// parent's space, like _endPos.
+	private Vector3 GetEntryOffset( )
+	{
+		switch( m_entryMotion )
+		{
+			case EntryMotion.DROP :
+				return Vector3.up * _yOffset ;
+
+			case EntryMotion.RISE :
+				return Vector3.down * _yOffset ;
+
+			case EntryMotion.SLIDE :
+				return m_slideOffset ;
+
+			// GROW and FADE_ONLY appear at the resting position.
+			default :
+				return Vector3.zero ;
+		}
+	}
+
+	// Places the piece along its entry motion: 0 is the start, 1 is the resting pose.
+	private void ApplyEntryPose( float prc )
+	{
+		transform.localPosition = Vector3.Lerp( _startPos, _endPos, prc ) ;
+
+		// Only a growing piece has its scale written, the other motions leave it alone.
+		if( m_entryMotion == EntryMotion.GROW )
+		{
+			transform.localScale = Vector3.Lerp( _startScale, _endScale, prc ) ;
+		}
 	}
 	
 	[SerializeField]
@@ -246,7 +318,26 @@
 	[SerializeField]
 	private bool m_disabled = false;
 
+	// DROP comes first and is the default, so pieces saved without a choice keep dropping.
+	private enum EntryMotion { DROP, RISE, SLIDE, GROW, FADE_ONLY };
+
+	[SerializeField]
+	[Tooltip("How the piece arrives while it fades in. Read on the first Init.")]
+	private EntryMotion m_entryMotion = EntryMotion.DROP;
+
+	[SerializeField]
+	[Tooltip("SLIDE only: where the piece starts, relative to its resting position, in the parent's space.")]
+	private Vector3 m_slideOffset = new Vector3 (1,0,0);
+
+	[SerializeField]
+	[Range(0.01f, 1f)]
+	[Tooltip("GROW only: fraction of the resting scale the piece starts at. It grows around its pivot.")]
+	private float m_growFrom = 0.1f;
+
 	private GraphUpdater m_graphUpdater;
+
+	private Vector3 _endScale ;
+	private Vector3 _startScale ;
 
 	private const float TIME_SCALE = 1.0f ;
 
